On the corrected logbooks list, only a change of month or year takes the grid back to its first page. If a reviewer on page three picks another status, submitted value, user or issue level, or types a new keyword, the list rebinds at page three of the new results and the top matches are easily missed. Any row open for editing also stays open at the same position, now over a different logbook. Changing any of these filters should show the first page with no row in edit mode. The chosen sort should stay, and rebinding with unchanged filters should behave as today.

BindData decides whether the grid carries on where it was or starts over, and the only thing it compares is the month and year of the picker against ViewState["Period"]. When those match, it takes the branch that keeps the sort and reads gvList.PageIndex as it stands. The status, submitted, user, issue level and keyword values are read into the filter object just above, but nothing asks whether they differ from the previous bind. A reviewer who narrows the list is therefore treated exactly like one who merely refreshes it.

Assume a page size of ten and a reviewer on page index 2, who picks a different status that matches 45 logbooks in the same month. Under the present lines the condition on month and year holds, pageIndex is 2, and the grid opens on rows 21 to 30 of a list the reviewer has not seen yet. Under the new lines the comparison of the other filters fails, PageIndex becomes 0, and rows 1 to 10 appear. If the same reviewer rebinds without touching a filter, the index stays 2 in both cases.

To notice the change I need to remember what the last bind used. The page already does this for the period through ViewState, so I keep the remaining filters the same way, as one string under ViewState["FilterKey"]. GetFilterKey joins the four drop-down values and the search text. Five separate ViewState entries would also work, but they would need five comparisons and five assignments that have to be kept in step, while all I want to know is whether anything differs. Resetting the page in each control's own event handler would scatter the rule, and any handler that forgot it would bring the problem back; BindData is where the decision already sits.

The keyword is free text, so it goes last in the joined string. The drop-down values in front of it are presumably short codes without a bar, which means a bar typed into the search box cannot make two different filter sets look equal. I also strip single quotes from it, as BindData does for its filter object. Going from obrien to o'brien therefore gives the same string and leaves the page alone, which is right because the keyword BindData works with is the same as well.

A changed filter does not discard the sort. Someone who has ordered the list by another column probably wants that order on the narrowed results too, so only the page starts over. I also set ViewState["MaxPageIndex"] back to "0", the value it starts with, so that it does not describe the old list.

Edit mode needs its own decision. EditIndex is a row position, not a logbook, so carrying it across a filter change would open whatever logbook now occupies that position. I set it to -1 together with the page index, before the existing EditIndex check runs. As a result _bindingCancelled is raised only when the filters are unchanged as well, and its summary has to say so.

The order of storing matters. GetLogBookCorrected can call BindData again when the page index lies past the last page, so the new string is stored before the list is built; the nested call then sees unchanged filters and keeps the last page it was given. The comment on that overflow check blames a shrinking filter, which no longer leads there, so I reword it. For the first request I seed the string right after GetUsers, since the user drop-down has no settled value before that. A postback from a page that lacks the stored string simply goes to the first page once.

A test should move to a later page, change each of the five filters in turn within one month, and expect page index 0, edit index -1 and the same sort. It should also rebind with nothing changed and expect the page and the edited row to stay. One more case is worth pinning: typing a new keyword and then clicking a pager link lands on the first page, because the filter differs at that bind.

@@ -79,6 +79,9 @@
                 // Must run before BindData and GetFlowManagement, because both read
                 // ddlUsers.SelectedValue.
                 GetUsers();
+                // Seeded once the user drop-down is filled, so the first bind counts as having
+                // unchanged filters.
+                ViewState["FilterKey"] = GetFilterKey();
                 BindData();
                 if (FlowMgmt == true)
                 {
@@ -123,13 +126,16 @@
         }
 
         /// <summary>
-        /// Set by BindData when a same-period rebind happens while gvList has a row in edit mode.
+        /// Set by BindData when a rebind with the same period and filters happens while gvList has
+        /// a row in edit mode.
         /// </summary>
         private bool _bindingCancelled;
 
         /// <summary>
         /// Decides whether the grid keeps its sort and page or starts over, then delegates to
-        /// GetLogBookCorrected. Any exception, including a missing ViewState period, is swallowed,
+        /// GetLogBookCorrected. A new period resets sort and page; a change in any other filter
+        /// keeps the sort, returns to the first page and leaves edit mode.
+        /// Any exception, including a missing ViewState period, is swallowed,
         /// so the grid simply keeps its previous content.
         /// </summary>
         private void BindData()
@@ -155,12 +161,27 @@
                 logBookCorrected.UserId = ddlUsers.SelectedValue;
                 logBookCorrected.IssuedLevel = ddlIssueLevel.SelectedValue;
 
-                // Same month and year as last time: keep the ViewState sort and the current page.
-                // When a row is being edited, the flag below is raised instead.
+                // Stored before the list is built, because GetLogBookCorrected can call back into
+                // this method and must then find the filters unchanged.
+                string filterKey = GetFilterKey();
+                bool filtersChanged = filterKey != (string)ViewState["FilterKey"];
+                ViewState["FilterKey"] = filterKey;
+
+                // Same month and year as last time: keep the ViewState sort, and the current page
+                // too unless another filter changed. When a row is still being edited, the flag
+                // below is raised instead.
                 if (logBookCorrected.Period_Month == dateViewperiod.Month.ToString() && logBookCorrected.Period_Year == dateViewperiod.Year.ToString())
                 {
                     sortexpression = (string)ViewState["SortExpression"];
                     sortdirection = (string)ViewState["SortDirection"];
+                    if (filtersChanged)
+                    {
+                        // Page and edit index are positions in the old result, so neither means
+                        // anything in the new one.
+                        gvList.EditIndex = -1;
+                        gvList.PageIndex = 0;
+                        ViewState["MaxPageIndex"] = "0";
+                    }
                     int pageIndex = gvList.PageIndex;
                     if (gvList.EditIndex < 0)
                     {
@@ -185,6 +206,24 @@
                 GetLogBookCorrected(Int32.Parse(logBookCorrected.Period_Month), Int32.Parse(logBookCorrected.Period_Year), gvList.PageIndex, (string)ViewState["SortExpression"], (string)ViewState["SortDirection"]);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Joins the list filters other than the period into one string, so BindData can tell
+        /// whether any of them differs from the previous bind. The keyword goes last because it is
+        /// free text and may itself contain the separator.
+        /// </summary>
+        private string GetFilterKey()
+        {
+            return string.Join("|", new string[]
+            {
+                ddlLogbook_Status.SelectedValue,
+                ddlLogbook_Submitted.SelectedValue,
+                ddlUsers.SelectedValue,
+                ddlIssueLevel.SelectedValue,
+                // Single quotes are stripped as in BindData, so they never count as a change.
+                txtsearch.Text.Replace("'", "")
+            });
         }
 
         /// <summary>
@@ -261,7 +300,7 @@
                 pagedData.VirtualCount = dataset.Tables["Users"].Rows.Count;
                 pagedData.CurrentPageIndex = pageindex;
 
-                // Happens when a filter shrinks the result below the current page, for example
+                // Happens when rows leave the list while the filters stay the same, for example
                 // index 3 with only 3 pages. The grid is moved to the last page and BindData
                 // re-enters this method; afterwards this call carries on with its own pagedData.
                 if (pageindex > (pagedData.PageCount - 1))
